After fetching a chapter tree for a stage, grade, subject and version, a caller who wants the resources in that catalogue must copy all four values, plus the chosen chapter, into a new resource query by hand. This is repetitive and easy to get wrong. The chapter request should be able to produce a matching resource query directly.

The two request types here share four catalogue fields: Stage, Grade, Subject and Version. The resource query has a Chapter property that is serialized as "tree", and the chapter request only carries the four values its constructor stores. The natural flow is to ask for the chapter tree of one catalogue and then list resources inside it, perhaps narrowed to one chapter. Today nothing connects the two steps. The caller builds a GetResourcesRequest and then sets Stage, Grade, Subject, Version and Chapter one by one. If one of them is left out, the catalogue filter silently widens.

I want a method on GetResourceChapterRequest that returns a GetResourcesRequest already carrying its catalogue. I put it on the chapter request rather than adding another constructor to GetResourcesRequest. The chapter request is the thing that already holds the selection, and more constructors would make the existing (type, range, pageNumber, pageSize) constructor harder to read at call sites. The method takes type and range, which are required because the resource query has no parameterless constructor. It also takes an optional chapter, and the same paging defaults as the existing constructor, 1 and 20, so the results match what a hand-built request gives.

The method only uses the public constructor and public setters of GetResourcesRequest, so nothing about serialization changes. TypeCode and RangeCode are still derived from the enums, and Term, KeyWords and Soft stay null, just as the constructor leaves them. A chapter of null leaves Chapter null, so the query covers the whole catalogue. Existing calls to either constructor keep working as they are. I also extend the class summary so it mentions the new use. A test should check that all four catalogue values and the chapter carry over, and that paging defaults to 1 and 20.

For example, take a chapter request built with "primary", "g1", "math" and "pep", then call CreateResourcesRequest(ResourceType.All, ResourceRange.Public, "c1"). The result has Stage "primary", Grade "g1", Subject "math", Version "pep", Chapter "c1", PageNumber 1 and PageSize 20. Today the same result needs a constructor call plus five property assignments.

@@ -142,7 +142,8 @@
 
     /// <summary>
     /// Asks for the chapter tree of one stage, grade, subject and version combination;
-    /// CloudResourceService returns the reply as a GetResourceChapterResponse.
+    /// CloudResourceService returns the reply as a GetResourceChapterResponse. The same
+    /// combination can then seed a resource query through CreateResourcesRequest.
     /// </summary>
     [Reqeust(CloudResourceApis.GetResourceChapter, ReqeustType.Post, ApiPrefix = CloudResourceApis.Prefix)]
     [DataContract]
@@ -182,5 +183,21 @@
             this.Subject = subjectValue;
             this.Version = versionValue;
         }
+
+        /// <summary>
+        /// Builds a resource query filtered on the same stage, grade, subject and version as this
+        /// request, optionally narrowed to one chapter of the tree it returns.
+        /// </summary>
+        public GetResourcesRequest CreateResourcesRequest(ResourceType type, ResourceRange range, string chapter = null, int pageNumber = 1, int pageSize = 20)
+        {
+            return new GetResourcesRequest(type, range, pageNumber, pageSize)
+            {
+                Stage = this.Stage,
+                Grade = this.Grade,
+                Subject = this.Subject,
+                Version = this.Version,
+                Chapter = chapter
+            };
+        }
     }
 }
